Reading ConfigurationType on a folder spec loads the assembly and searches it for the type every time, even though the stored names never change. Code that reads the property repeatedly pays for the same lookup again and again. Once a spec has found its type, later reads should be cheap and return that same Type. Missing types should still give null, load failures should still throw, and both should be retried on the next read.

The ConfigurationType getter does its full work on each read: it calls Assembly.Load with configurationAssemblyName, then GetType with configurationTypeName. It looks like an ordinary property, so a caller that builds a list of folders or compares types will probably read it several times for one spec without suspecting the cost. Even when the runtime already has the assembly loaded, each read still goes through name parsing, binding and a search by type name. The answer depends on two strings that are exposed only through getters, so there is nothing for the repeated lookup to discover once it has succeeded.

I want the spec to remember the Type it finds, in a private field next to the two names. That is only sound if the names cannot move underneath it, so I also make both name fields readonly. They are then fixed at construction by the compiler's rule and not merely by habit, and nobody can later add a setter that leaves a stale type behind. A static table shared by all specs would save a little more, but it would hold types for the life of the process and need its own locking. Lazy<Type> is tempting too, but with a plain factory delegate its default mode remembers an exception, which would turn one failed load into a permanent one for that spec.

Take a spec with assembly name "Plugins.Mail" and type name "Plugins.Mail.MailPanel", both resolvable, read three times. Today that means three Assembly.Load calls and three GetType calls. With the field it means one of each, and the second and third reads return the stored reference. If the type name is instead "Plugins.Mail.Missing", GetType gives null on all three reads today, and it still does afterwards, with a load each time, because null in the field simply means not found yet.

That miss case is deliberate. An assembly that cannot be loaded now may become loadable later, for example after a resolve handler is registered, so failures must not stick. Assembly.Load throws before the field is assigned, so the exception reaches the caller as it does now and the next read tries again. The one difference a caller could observe is that a spec that has succeeded keeps its first Type even if the same name would later bind to another assembly; for a single spec I consider that steadier. Two threads reading at once may both do the lookup, which wastes some work but is harmless, since each returns its own local result.

The summary on the property says the assembly is loaded on every read, which stops being true, so it has to be reworded. A test should count loads indirectly: register an AssemblyResolve handler that supplies an otherwise unknown assembly, read the property, remove the handler, and check that a second read returns the same Type. Another should read once before the handler exists, expect the exception, then register it and expect success.

@@ -15,8 +15,12 @@
 	{
 		private readonly string folder;
 		private string displayName;
-		private string configurationAssemblyName;
-		private string configurationTypeName;
+		private readonly string configurationAssemblyName;
+		private readonly string configurationTypeName;
+
+		// Set by ConfigurationType after the first successful lookup. The names above never change
+		// once the spec is constructed, so the type found for them stays valid for this instance.
+		private Type resolvedType;
 
 		public string Folder { get { return folder; } }
 		public string DisplayName { get { return displayName; } set { displayName = value; } }
@@ -24,15 +28,25 @@
 		public string ConfigurationTypeName { get { return configurationTypeName; } }
 
 		/// <summary>
-		/// The assembly is loaded again on every read, and Assembly.GetType returns null when the
-		/// type name is not found in it.
+		/// The assembly is loaded and searched until the type has been found once, and later reads
+		/// return that same Type. Assembly.GetType returns null when the type name is not found in
+		/// the assembly. A null result is not kept, so the next read looks again.
 		/// </summary>
 		public Type ConfigurationType
 		{
 			get
 			{
-				var assy = Assembly.Load(configurationAssemblyName);
-				return assy.GetType(configurationTypeName);
+				var type = resolvedType;
+				if (type == null)
+				{
+					var assy = Assembly.Load(configurationAssemblyName);
+					type = assy.GetType(configurationTypeName);
+
+					// A failed Assembly.Load throws before this line, and a missing type stores
+					// null, so both cases are tried again on the next read.
+					resolvedType = type;
+				}
+				return type;
 			}
 		}
 
